The object that describes a class to load lets a caller change its four strings after construction, but not the constructor arguments. They are fixed at construction, and code outside the assembly cannot even read them. They can still change by accident, because the caller's array is shared. Callers should be able to read the arguments, count them, replace them all, append one, or replace one by position, with an out-of-range position refused. The description should keep its own list, so later writes to a caller's array no longer reach it. No arguments (null) must stay distinct from an empty array, and existing construction and loading must keep working.

The description carries everything needed to load a class, yet its parts are treated unequally. The class name and the name have ordinary public setters, so a caller can adjust them at any time before loading. The arguments sit in a private object[] field whose own comment says it is set once by the constructor and never replaced. The only way to read them is GetArgument, which is internal. Code in another assembly can therefore build a description and then neither check nor correct what the class will receive.

The arguments are not really fixed either. The constructor stores i_argument by reference, and GetArgument returns that same instance. If a caller keeps its array and later writes to an element, the description changes without anyone having touched it. The reverse holds too: anything inside the assembly that writes to the array from GetArgument writes into the caller's array. So the deliberate route is closed while the accidental one is open.

A concrete case shows it. A caller builds an array holding "a" and 1, passes it to the constructor, and then sets its first element to "b" for some other purpose. Under the present lines GetArgument returns "b" and 1. With a list owned by the description, it returns "a" and 1, which is what was handed over. To get "b" on purpose, the caller replaces position 0 on the description itself.

The smallest idea would be a plain property over the existing field, shaped like the string properties. I reject it because it widens the sharing: every reader outside the assembly would then hold the live array. Strings are immutable, so handing them out is harmless, but an array is not. Opening the arguments to the public only makes sense if ownership is settled at the same time.

So the field becomes a List<object> that never leaves the object. The constructor and the setter of the new Argument property both go through one private CopyArgument method, and GetArgument returns ToArray on the list. The getter of Argument simply calls GetArgument, so public readers and the loader cannot drift apart in what they see.

I considered keeping an object[] and cloning it at each boundary. Appending is awkward then, since every append needs a new array, and there is a subtler trap. C# lets a string[] be passed where object[] is expected, and a clone keeps the runtime type string[]. Replacing an element of such a clone with the number 5 throws ArrayTypeMismatchException. A List<object> built from it accepts any value: starting from a string[] holding "x" and appending 5 gives an object[] holding "x" and 5.

The consequence is that GetArgument returns a real object[] even when a string[] was passed in. The plug-in helper hands the result to CDtAssemblyHelper.CreateInstance along with the assembly name, class name and folder path. That method probably only uses the element values to choose and call a constructor, so the array's own runtime type should not matter, but this is worth checking there.

Null needs care. Today a null argument array comes back from GetArgument as null, and an empty array comes back empty. A loader may treat the two alike, but I have no reason to merge them. CopyArgument therefore maps null to null, and GetArgument returns null when the list is null. The private constructor can keep assigning null to the field; only its comment needs to speak of a list.

Returning copies creates one temptation to guard against: writing Argument[0] = value compiles, changes a temporary copy and has no effect on the description. That is why whole replacement alone is not enough and ReplaceArgument exists for one position. The documentation on the property says that a copy is returned. AddArgument covers the other common need, building up the list before loading, and it creates the list when none exists yet. Removing an argument is rarer and can be done by assigning a shorter array.

ReplaceArgument has to treat a missing list and a bad position in the same way. Indexing a null list would give NullReferenceException, which says nothing useful to the caller. I compare the position against ArgumentCount, which is 0 when there is no list, and throw ArgumentOutOfRangeException naming i_index. On a description built with null, position 0 is refused; after one append it is accepted, and position 1 is still refused.

ArgumentCount is a separate property because reading Argument.Length would copy the whole list and fail when the arguments are null. It reports 0 both for null and for an empty list, so a caller who needs to tell those apart reads Argument instead.

The copies are shallow on purpose. The list and the returned arrays are separate containers, but an object inside them is the same object the caller supplied. Constructor arguments can be live services or managers that must arrive as they are, so cloning them would be wrong. Only adding, replacing or reordering entries is isolated.

Existing callers keep compiling, since the constructor signature and the name, return type and access of GetArgument stay as they are. The plug-in manager and the logic view model both pass their arguments through that constructor, and the view model builds the description directly in the call that creates the instance, so it has little opportunity to alter the array in between. The one visible difference is for code that fills in its array after construction. The plug-in manager passes a named variable, so it remains to be checked that it does not write to that array afterwards.

Tests should pin the isolation in both directions: writing to the source array after construction or assignment leaves the description alone, and so does writing to an array it returned. They should also check that null stays null and empty stays empty, that appending to a null description yields one element, that a string[] source accepts a value of another type, and that positions -1 and ArgumentCount are refused with the list unchanged. An element that is an object should come back as the same reference.

@@ -1,9 +1,13 @@
 /*
  * Holds the five values that describe a class to load from an assembly: a relative folder path, an
  * assembly name, a class name, an argument array and a name. The four strings are read and written
- * through public properties. The argument array has no property and is read only through the
- * internal GetArgument, so only code in the same assembly can read it.
+ * through public properties. The arguments are kept in a private list that belongs to the object:
+ * the Argument property reads or replaces them all, AddArgument and ReplaceArgument change one at
+ * a time, and the internal GetArgument hands them to the code that loads the class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selnevel.elroVo.Browser.Common
 {
     public class CDtAssemblyManageData
@@ -12,9 +16,10 @@
         private string m_assemblyName;
         private string m_className;
         /// <summary>
-        /// Set once by the constructor and never replaced, since no setter exists for it.
-        /// </summary>
-        private object[] m_argument;
+        /// Owned by this object and never handed out itself; callers only give and get copies.
+        /// Null means that no argument array was given, which is kept apart from an empty one.
+        /// </summary>
+        private List<object> m_argument;
         private string m_name;
 
         /// <summary>
@@ -63,6 +68,21 @@
         }
 
         /// <summary>
+        /// アセンブリのロード時に渡すパラメータ (取得時、設定時ともに配列を複製する)
+        /// </summary>
+        public object[] Argument
+        {
+            get
+            {
+                return GetArgument();
+            }
+            set
+            {
+                m_argument = CopyArgument(value);
+            }
+        }
+
+        /// <summary>
         /// 名前
         /// </summary>
         public string Name
@@ -78,12 +98,23 @@
         }
 
         /// <summary>
+        /// アセンブリのロード時に渡すパラメータの数 (パラメータが null の場合は 0)
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                return m_argument == null ? 0 : m_argument.Count;
+            }
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         private CDtAssemblyManageData()
         {
             // Reachable only from inside the class because this constructor is private; strings
-            // start empty and the argument array starts null, so GetArgument returns null for an
+            // start empty and the argument list starts null, so GetArgument returns null for an
             // instance built here.
             m_assemblyFolderRelativePath = string.Empty;
             m_assemblyName = string.Empty;	
@@ -105,20 +136,20 @@
         /// クラス名
         /// </param>
         /// <param name="i_argument">
-        /// アセンブリのロード時に渡すパラメータ
+        /// アセンブリのロード時に渡すパラメータ (配列は複製して保持する)
         /// </param>
         /// <param name="i_name">
         /// 名前
         /// </param>
         public CDtAssemblyManageData(string i_folderRelativePath, string i_assemblyName, string i_className, object[] i_argument, string i_name)
         {
-            // Values are stored as given, with no null or empty checks, and the array is kept by
-            // reference, so later changes the caller makes to its elements show through
-            // GetArgument.
+            // Strings are stored as given, with no null or empty checks. The array is copied, so
+            // later changes the caller makes to it do not reach this object; the elements
+            // themselves are not cloned.
             m_assemblyFolderRelativePath = i_folderRelativePath;
             m_assemblyName = i_assemblyName;
             m_className = i_className;
-            m_argument = i_argument;
+            m_argument = CopyArgument(i_argument);
             m_name = i_name;
         }
 
@@ -128,8 +159,50 @@
         /// <returns>アセンブリのロード時に渡すパラメータ</returns>
         internal object[] GetArgument()
         {
-            // Returns the same array instance held since construction, or null if none was passed.
-            return m_argument;
+            // Returns a new array on every call, or null if no argument array was given.
+            return m_argument == null ? null : m_argument.ToArray();
+        }
+
+        /// <summary>
+        /// アセンブリのロード時に渡すパラメータを末尾に追加する
+        /// </summary>
+        /// <param name="i_value">
+        /// 追加する値
+        /// </param>
+        public void AddArgument(object i_value)
+        {
+            if (m_argument == null)
+            {
+                m_argument = new List<object>();
+            }
+            m_argument.Add(i_value);
+        }
+
+        /// <summary>
+        /// 指定された位置のパラメータを置き換える
+        /// </summary>
+        /// <param name="i_index">
+        /// 置き換える位置 (0 から始まる)
+        /// </param>
+        /// <param name="i_value">
+        /// 新しい値
+        /// </param>
+        public void ReplaceArgument(int i_index, object i_value)
+        {
+            // ArgumentCount is 0 while the list is null, so every position is refused then.
+            if (i_index < 0 || i_index >= ArgumentCount)
+            {
+                throw new ArgumentOutOfRangeException("i_index");
+            }
+            m_argument[i_index] = i_value;
+        }
+
+        /// <summary>
+        /// 渡された配列を複製したリストを作成する (null の場合は null を返す)
+        /// </summary>
+        private static List<object> CopyArgument(object[] i_argument)
+        {
+            return i_argument == null ? null : new List<object>(i_argument);
         }
     }
 }
